The customer record holds a card's expiry month and year only as two unchecked numbers, so anything wanting to know when a card runs out, or whether it already has, must combine them itself and decide what a month of 13 or a blank year means. Let the record give the card's last valid day, or nothing when month and year make no usable date, and say whether the card has expired on a given day. Listeners should hear when that last day changes. The stored month and year, and the serialised data, must stay as they are.

The record keeps CreditCardExpiryMonth and CreditCardExpiryYear as two plain ints. Their setters skip an equal value, store anything else and raise one event each. The field comment says openly that a month of 13 or a year of 0 is stored and notified like any other value. That suits a data holder, but nothing on the record says what the pair means as a date.

The cost falls on whoever uses the card details. A screen that wants to show an expired card, or code about to rely on the card, has to build a date from the two numbers. It must remember that a card is good through the last day of its month, and it must guard the DateTime constructor against a month of 0. Each place that does this can answer differently, and a bound screen has no single property name to listen for.

I want the answer on the record as a read-only CreditCardExpiryDate, typed DateTime?, holding the last day of the expiry month. Null is the honest result for a new record or a half-entered pair. The file's existing habit for unset dates is DateTime.MinValue, but here that would make a card with no details look like one that ran out long ago.

Tightening the two setters is the other obvious route, and I reject it. If they refused 13, existing callers and stored records carrying odd values would start to fail or lose data, and the comment beside the month setter already accepts that the two numbers can be out of step while someone is entering them. Leaving storage permissive and making the interpretation strict keeps what callers can do today.

I also don't want a third stored field for the date. It would have to be kept in step with the month and year, and it would raise the question of which one wins when they disagree. Working it out on each read costs a few comparisons and cannot drift.

The year needs a decision. Cards print two digits, and an unchecked int accepts 27 as readily as 2027. I read 1 to 99 as a year in the 2000s and take four-digit years as given. Zero, negatives, three-digit values and anything above 9999 give null. The three-digit case matters for a bound text box: on the way to 2027 it may pass through 202, and a date in the year 202 would flash the card as long expired. Shorter prefixes such as 20 still read as 2020 for a moment, which is the price of accepting two-digit years.

Take month 2 and year 2028. Today the record gives back 2 and 2028 and nothing more. With the new property it also gives 29 February 2028, because DateTime.DaysInMonth accounts for the leap year. Month 2 with year 27 gives 28 February 2027. Month 13 with year 2027 is still stored as 13 and 2027, and the date is null instead of an exception from the constructor.

For the expiry question I prefer a method taking the day, HasCreditCardExpired, over a property that reads the clock. A property depending on today would change at midnight with no event to announce it, and it would be awkward to test. The caller may also care about a future day, such as when a payment is due, rather than now.

The comparison drops the time of day from the argument. With an expiry of 29 February 2028, asking about 17:00 on that day answers false, and asking about midnight on 1 March answers true. Comparing the raw value would call the card expired from one tick past midnight on its last good day. When there is no usable date the method answers false, since nothing shows that the card has run out. A caller who must treat missing details differently can check CreditCardExpiryDate for null.

Notification is the part that touches existing behaviour. Each of the two setters takes the date before storing and, after raising its own event as now, raises one for CreditCardExpiryDate if the date is different. Going from month 0 to 11 with year 2027 raises CreditCardExpiryMonth and then CreditCardExpiryDate, where today it raises only the first. Changing the year from 27 to 2027 with month 11 raises only CreditCardExpiryYear, because the last day is 30 November 2027 both times.

A handler that reacts to the month event by setting the year can cause two date events in a row, one from the inner setter and one from the outer. Both arrive after the fields are up to date, so the reader sees the right value each time, and I don't think it is worth extra state to suppress the second. The inherited NotifyPropertyChanged probably does no more than raise the event; if it also tracks modified properties, whoever consumes that list will meet a new name, and that still has to be checked.

Serialisation stays as it is. The class opts in member by member, so an unmarked property would be left out anyway, but I mark the date with IgnoreDataMember to make the intent plain, as FinanceChargeDue does. XmlSerializer passes over a property with no setter. After a data-contract round trip the date is simply worked out again from the month and year that did travel, so unlike the ignored amounts it does not fall back to a default.

That difference makes two comments wrong. The opening comment says every property has a backing field and a setter and counts only the balance and finance-charge members as left out of the payload. The remark in FinanceChargeDue says the other ignored members read as 0 after deserialisation, which does not hold for a computed date. Both need to be brought into line, and the note on the month and year fields should point to the place where their range is finally judged.

Tests should pin the leap and non-leap February, the two-digit year, and null for months 0 and 13 and for years 0, 202 and 10000. They should also fix the boundary between the last day at a late hour and the next midnight, the false answer on a new record, and the events: a second one when the date moves, none when 27 becomes 2027. The existing customer tests build DOCustomer with object initialisers, and those carry on unchanged because nothing new has to be supplied.

@@ -1,13 +1,15 @@
 /*
  * Holds a customer record's extended settings as observable properties on top of DOCustomerBase:
  * notes, document layouts and counts, payment terms, direct debit and card details, bank
- * references, finance charges, balances and related objects. Every property follows one pattern: a
- * private backing field, a public static PropertyChangedEventArgs built once for the type, and a
- * virtual setter. The setter returns early when the new value equals the stored one; otherwise it
- * stores the value and passes the cached args to the inherited NotifyPropertyChanged. No setter
- * validates, clamps or links values, so an ID and its object, or an enum and its count, agree only
- * if callers set both. Four balance and finance-charge properties are kept out of data-contract
- * serialisation, and the rest are data members.
+ * references, finance charges, balances and related objects. Every stored property follows one
+ * pattern: a private backing field, a public static PropertyChangedEventArgs built once for the
+ * type, and a virtual setter. The setter returns early when the new value equals the stored one;
+ * otherwise it stores the value and passes the cached args to the inherited NotifyPropertyChanged.
+ * No setter validates, clamps or links values, so an ID and its object, or an enum and its count,
+ * agree only if callers set both. CreditCardExpiryDate is the one derived property: it has no field
+ * or setter, is worked out from the expiry month and year, and is notified from their setters. It
+ * and four balance and finance-charge properties are kept out of data-contract serialisation, and
+ * the rest are data members.
  */
 namespace Mellelix.DataObjects.Customers
 {
@@ -127,12 +129,22 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs _creditCardNumLastFourEventArgs = InfObservableHelper.CreateArgs<DOCustomer>(x => x.CreditCardNumLastFour);
         /// <summary>
         /// Month and year are separate ints with no range checks. A month of 13 or a year of 0 is
-        /// stored and notified like any other value.
+        /// stored and notified like any other value. Only CreditCardExpiryDate judges whether the
+        /// two make a usable date.
         /// </summary>
         private int _creditCardExpiryMonth;		
         public static readonly System.ComponentModel.PropertyChangedEventArgs _creditCardExpiryMonthEventArgs = InfObservableHelper.CreateArgs<DOCustomer>(x => x.CreditCardExpiryMonth);
         private int _creditCardExpiryYear;		
         public static readonly System.ComponentModel.PropertyChangedEventArgs _creditCardExpiryYearEventArgs = InfObservableHelper.CreateArgs<DOCustomer>(x => x.CreditCardExpiryYear);
+        /// <summary>
+        /// Added to a one or two digit expiry year, as printed on a card, to give the full year.
+        /// </summary>
+        private const int ShortExpiryYearBase = 2000;
+        /// <summary>
+        /// CreditCardExpiryDate has no backing field. These args are raised by the month and year
+        /// setters when the date they describe changes.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _creditCardExpiryDateEventArgs = InfObservableHelper.CreateArgs<DOCustomer>(x => x.CreditCardExpiryDate);
         private CustomerFinanceCharges _financeChargesEnum;		
         public static readonly System.ComponentModel.PropertyChangedEventArgs _financeChargesEnumEventArgs = InfObservableHelper.CreateArgs<DOCustomer>(x => x.FinanceChargesEnum);
         /// <summary>
@@ -576,8 +588,10 @@
 			    // Setting the month leaves CreditCardExpiryYear untouched, so during an edit the
 			    // two can briefly describe a date that the caller has not finished entering.
 			    if (_creditCardExpiryMonth == value) return;
+				DateTime? previousExpiryDate = CreditCardExpiryDate;
 				_creditCardExpiryMonth = value; 
 				NotifyPropertyChanged(_creditCardExpiryMonthEventArgs); 
+				NotifyIfCreditCardExpiryDateChanged(previousExpiryDate);
 			}
 		}		
 		
@@ -588,10 +602,36 @@
 			set 
 			{
 			    if (_creditCardExpiryYear == value) return;
+				DateTime? previousExpiryDate = CreditCardExpiryDate;
 				_creditCardExpiryYear = value; 
 				NotifyPropertyChanged(_creditCardExpiryYearEventArgs); 
-			}
-		}		
+				NotifyIfCreditCardExpiryDateChanged(previousExpiryDate);
+			}
+		}		
+		
+		/// <summary>
+		/// The last day on which the card is valid, worked out from CreditCardExpiryMonth and
+		/// CreditCardExpiryYear on each read. It is null while the two do not make a usable date,
+		/// as on a new object. It is not serialised, but reads correctly after a round trip because
+		/// the month and year are.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual DateTime? CreditCardExpiryDate
+		{
+			get
+			{
+			    int month = _creditCardExpiryMonth;
+			    if (month < 1 || month > 12) return null;
+
+			    // 1 to 99 is a short year, so 27 means 2027. Three-digit years are refused, which
+			    // also covers a four-digit year that is still being typed.
+			    int year = _creditCardExpiryYear;
+			    if (year > 0 && year < 100) year += ShortExpiryYearBase;
+			    if (year < 1000 || year > 9999) return null;
+
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			}
+		}
 		
 		[DataMember]
 		public virtual CustomerFinanceCharges FinanceChargesEnum
@@ -888,7 +928,7 @@
 			get { return _financeChargeDue; }
 			set 
 			{
-			    // Like the other ignored members, this reads as 0 after data-contract
+			    // Like the other ignored amounts, this reads as 0 after data-contract
 			    // deserialisation.
 			    if (_financeChargeDue == value) return;
 				_financeChargeDue = value; 
@@ -999,5 +1039,29 @@
 		}
 
         #endregion PROPERTIES...
+        #region METHODS...
+
+		/// <summary>
+		/// Says whether the card has expired on the given day. The time of day is ignored, so the
+		/// card is still valid throughout its last day. Returns false when CreditCardExpiryDate is
+		/// null; check that property to tell missing details from a valid card.
+		/// </summary>
+		public virtual bool HasCreditCardExpired(DateTime onDate)
+		{
+			DateTime? expiryDate = CreditCardExpiryDate;
+			return expiryDate.HasValue && onDate.Date > expiryDate.Value;
+		}
+
+		/// <summary>
+		/// Called by the expiry month and year setters after they store a value. A change that
+		/// leaves the date as it was, such as year 27 becoming 2027, raises nothing here.
+		/// </summary>
+		private void NotifyIfCreditCardExpiryDateChanged(DateTime? previousExpiryDate)
+		{
+			if (CreditCardExpiryDate == previousExpiryDate) return;
+			NotifyPropertyChanged(_creditCardExpiryDateEventArgs);
+		}
+
+        #endregion METHODS...
     }
 }
